When the browser in a generic page window terminates, the page is always reloaded, even if it has only just been reloaded after a previous crash. A page that crashes on load therefore goes round and round with no way to stop short of closing the window. If it crashes again within a minute of such a reload, ask the user whether to reload. Isolated crashes should keep reloading unasked.

When the browser terminates, OnBrowserCrashed shows the crash message, builds the cleaned address and hands it to _webBrowser.Load whenever that address is not empty. That is the only condition. Nothing records that a previous crash was already answered with a reload, so a page whose own content brings the browser down gets the same answer each time: crash, message, reload, crash. For a one-off failure the automatic reload is exactly right; for a page that fails on every load it only repeats the failure.

What separates the two cases is the time since the last crash reload, so I keep that moment in a nullable field and compare it with a one-minute delay. I prefer this to a crash counter: a counter needs a rule for resetting it, or three unrelated crashes over a long session would look like a loop. I also prefer asking to silently giving up, because giving up would leave a dead page with no explanation, and the second attempt may well succeed if the cause was temporary. The question uses the standard Yes/No message box with the form as owner and its title as caption.

Take a cleaned address of "x?a=2". On the first crash, the present code loads it, and the new code does too, because no crash reload has been recorded yet; it also stores the time. If the browser terminates again ten seconds later, the present code loads "x?a=2" once more without a word. The new code asks first: Yes loads it and restarts the minute, No leaves the page as it is. If the second crash is instead handled five minutes later, both versions load straight away. At exactly one minute the reload is still automatic, since the comparison is greater than or equal.

Some details need care. The address check stays in front of the question, so nobody is asked about a reload that cannot happen. The message box pumps messages while it is open, so the form could be closed from code in the meantime; closing clears the browser, which is why I test _webBrowser again after the answer. The time is stored just before Load, so a load that throws still counts as an attempt. The clock is read when the reload is about to happen, so if the crash message blocks and the user leaves it open for over a minute, the reload is automatic; such a slow cycle is harmless. The file header and the handler's summary both describe an unconditional reload, so they have to mention the question.

CGenericPageControllerBase constructs the form and calls setController on it; neither signature changes. A test should pin down four cases: a first crash reloads unasked, a quick second one asks, No performs no load, and a crash after the delay reloads unasked. The message box makes the second and third probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * embeds a browser control, and setController supplies the controller whose page URI and config id
  * make up the address. The page loads only once the controller is set and the form has loaded,
  * whichever comes last. If the browser terminates, a crash message is shown and the controller's
- * URL is reloaded without its oom flag. On closing, the controller is notified and disposed, then
- * the browser is unhooked, disposed and cleared.
+ * URL is reloaded without its oom flag; if it terminates again soon after such a reload, the user
+ * is asked before the next one. On closing, the controller is notified and disposed, then the
+ * browser is unhooked, disposed and cleared.
  */
 using com.zalrenex.welrilio.view;
 using com.zalrenex.iwindows;
@@ -83,8 +84,31 @@
         }
 
         /// <summary>
+        /// A crash handled within this delay after a crash reload counts as a repeated one.
+        /// </summary>
+        private static readonly TimeSpan CrashRepeatDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time of the last reload made after a crash, null until there has been one.
+        /// </summary>
+        private DateTime? _lastCrashReload = null;
+
+        /// <summary>
+        /// Returns true at once for an isolated crash; for a repeated one, lets the user decide
+        /// whether the page is reloaded.
+        /// </summary>
+        private bool ConfirmCrashReload()
+        {
+            if (_lastCrashReload == null || DateTime.UtcNow - _lastCrashReload.Value >= CrashRepeatDelay)
+                return true;
+
+            return MessageBox.Show(this,
+                "This page stopped again shortly after being reloaded. Reload it once more?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Called when the browser terminates. Shows the crash message and
-        /// reloads the page URL with the oom flag stripped.
+        /// reloads the page URL with the oom flag stripped, asking first if the crash is repeated.
         /// </summary>
         private void OnBrowserCrashed()
         {
@@ -109,8 +133,12 @@
                 // case. StripOomFlag removes "&oom=1" and "?oom=1" variants, so "x?oom=1&a=2"
                 // becomes "x?a=2".
                 var cleanUrl = WebBrowserCrashHelper.StripOomFlag(GetUrl());
-                if (!string.IsNullOrEmpty(cleanUrl))
+                // The form may be closed while the question is open, hence the second browser check.
+                if (!string.IsNullOrEmpty(cleanUrl) && ConfirmCrashReload() && _webBrowser != null)
+                {
+                    _lastCrashReload = DateTime.UtcNow;
                     _webBrowser.Load(cleanUrl);
+                }
             }
             catch (Exception ex)
             {
